The popup layout rectangles in UIBrotherDisplay repeat the same numbers by hand. The 800x1136 reference screen is spelled out separately for every popup area and for the mini notice. The 650 popup width and the 346x69 title size are likewise retyped for each popup that uses them. Changing one shared size means finding every copy, and a missed copy leaves one popup out of step with the rest. Each shared size should be stated once. Every rectangle must keep its current name, position and size, so nothing moves on screen.

The popup layout is a set of Rect fields, and each popup starts with the same kind of group: an area, usually a title, and a body. The exit, action, second action, level-up item, option and talk popups each declare an area of (0, 0, 800, 1136), and m_RectMiniNoticeArea repeats it a seventh time. All six popup bodies are 650 wide, and four of the titles are 346 by 69. None of these lines refers to another, so their agreement rests entirely on whoever typed them.

That is awkward because these numbers are not independent facts. The reference screen is one thing, and the comment above the exit popup already speaks of it as a single coordinate space. If the popup art becomes wider, six literals have to change together, spread over several regions. Nothing fails when one is missed: the code compiles and one popup simply looks wrong. A reader also cannot tell whether 650 in two places is a shared size or a coincidence.

I want to name the shared sizes once and build the rectangles from them. REF_SCREEN_WIDTH and REF_SCREEN_HEIGHT hold the screen, POPUP_WIDTH holds the body width, and POPUP_TITLE_WIDTH and POPUP_TITLE_HEIGHT hold the title size. Three small static methods, MakeScreenArea, MakePopupBody and MakePopupTitle, turn them into Rects. The caller passes only what really differs: position and height for a body, position for a title, and nothing for an area. The differing numbers then stand out on each line.

Constants alone would remove the magic numbers but leave the same four-argument construction copied seven times for the areas. A single static Rect would serve the areas but not the bodies or titles, which vary in position. A Rect cannot be a const either, so the floats are the natural constants and the methods are the natural place to combine them. The methods have to be static, because a C# field initialiser may not call an instance method on the object being built.

A larger step would be a layout type that bundles area, title and body for each popup. I decide against it because the class is partial, and the drawing code in its other parts probably reads these fields by their present names. Grouping them would force changes there for little extra gain. Keeping every field with its name, type and accessibility means that code needs no attention. The object is created elsewhere through a constructor taking a GameObject, and that call is unaffected as well.

It is tempting to go further and compute the x positions by centring. For the exit popup that works: (800 - 650) / 2 is 75, and (800 - 346) / 2 is 227, which are exactly its body and title positions. But the action popup body sits at 71 and the second action popup at 74, while the option title is at 233. Centring would shift those by a few pixels. I cannot tell from the numbers whether the offsets are deliberate, so positions stay as explicit arguments.

The talk popup title is the one near miss. It is 345 by 68, one unit smaller each way than the other titles. Sending it through MakePopupTitle would quietly change its size, so it keeps its own literal, and the comment on the title constants says so. Without that remark, someone would probably tidy it up later and alter the screen by accident. Its area and body do match the shared sizes and use the methods.

Two values show the equivalence. m_RectActionPopup is now new Rect(71f, 566f, 650f, 270f), with its right side at 721. Under the new form MakePopupBody(71f, 566f, 270f) fills in 650 and gives the same four floats and the same right side. m_RectOptionPopupTitle is (233, 383, 346, 69) today, and MakePopupTitle(233f, 383f) returns exactly that. No arithmetic is involved, only the same literals passed along, so rounding cannot creep in.

Sharing a method does not share state. Rect is a struct and each call returns a fresh value, so if some code adjusts one popup's area at run time, the others are untouched, just as now. The existing comment about the reference screen remains true and now sits directly above the constants it describes. The mini notice is not a popup, but its area is the same full screen, so it uses MakeScreenArea too; its background, image and text rectangles have sizes of their own and stay literal.

A test should pin the resulting rectangles rather than the methods: all seven areas equal to (0, 0, 800, 1136), every body and title equal to its present four numbers, and in particular the talk title still at 345 by 68 and the action bodies still at x 71 and 74. The fields are private, so such a test needs reflection, and whether the object can be constructed outside a running scene still has to be checked. Failing that, comparing the numbers line by line is enough.

@@ -100,9 +100,35 @@
     /// that coordinate space. For example, the exit popup at x 75 with width 650 leaves 75 on each
     /// side.
     /// </summary>
-    Rect m_RectExitPopupArea = new Rect(0f, 0f, 800f, 1136f);
-    Rect m_RectExitPopupTitle = new Rect(227f, 379f, 346f, 69f);
-    Rect m_RectExitPopup = new Rect(75f, 422f, 650f, 270f);	// 팝업 출력
+    private const float REF_SCREEN_WIDTH = 800f;
+    private const float REF_SCREEN_HEIGHT = 1136f;
+
+    /// <summary>
+    /// Sizes shared by the popups. The talk popup title is 345x68 and therefore keeps its own
+    /// literal size.
+    /// </summary>
+    private const float POPUP_WIDTH = 650f;
+    private const float POPUP_TITLE_WIDTH = 346f;
+    private const float POPUP_TITLE_HEIGHT = 69f;
+
+    private static Rect MakeScreenArea()
+    {
+        return new Rect(0f, 0f, REF_SCREEN_WIDTH, REF_SCREEN_HEIGHT);
+    }
+
+    private static Rect MakePopupBody(float x, float y, float height)
+    {
+        return new Rect(x, y, POPUP_WIDTH, height);
+    }
+
+    private static Rect MakePopupTitle(float x, float y)
+    {
+        return new Rect(x, y, POPUP_TITLE_WIDTH, POPUP_TITLE_HEIGHT);
+    }
+
+    Rect m_RectExitPopupArea = MakeScreenArea();
+    Rect m_RectExitPopupTitle = MakePopupTitle(227f, 379f);
+    Rect m_RectExitPopup = MakePopupBody(75f, 422f, 270f);	// 팝업 출력
     Rect m_RectExitText = new Rect(127f, 513f, 546f, 117f);	// 팝업 확인, 취소 버튼
     Rect m_RectExitPopupBtn1 = new Rect(142f, 598f, 261f, 79f);	//확인버튼(취소는 언제든 가능)
     Rect m_RectExitPopupBtn2 = new Rect(445f, 634f, 220f, 166f);	//취소버튼( 취소버튼을 누르면 취소 팝업이 나오도록
@@ -115,9 +141,9 @@
     int m_nPopupStatus1 = 0;            //0:확신/취소 버튼, 1:취소 예, 2:취소 아니오
     bool m_flagExitPopup = false;       //Popup을 띄우는지 구분하기 위해
 
-    Rect m_RectActionPopupArea = new Rect(0f, 0f, 800f, 1136f);
-    Rect m_RectActionPopupTitle = new Rect(226f, 323f, 346f, 69f);
-    Rect m_RectActionPopup = new Rect(71f, 566f, 650f, 270f);	// 팝업 출력
+    Rect m_RectActionPopupArea = MakeScreenArea();
+    Rect m_RectActionPopupTitle = MakePopupTitle(226f, 323f);
+    Rect m_RectActionPopup = MakePopupBody(71f, 566f, 270f);	// 팝업 출력
     Rect m_RectActionPopupBtn1 = new Rect(95f, 660f, 261f, 93f);	//확인버튼(실행은 이동후 가능)
     Rect m_RectActionPopupBtn2 = new Rect(436f, 645f, 237f, 155f);	//취소버튼( 취소버튼을 누르면 취소 팝업이 나오도록
     Rect m_RectActionPopupBtn3 = new Rect(85f, 739f, 252f, 85f);	//확인버튼(실행은 이동후 가능)
@@ -135,8 +161,8 @@
     /// 0 means sleep and 1 to 3 are food types, so 0 must never be used as a food type.
     /// </summary>
     int m_nActionType       = 0;        // 재우기(int sleep(0) ,먹이기(int foodType(1-3));
-    Rect m_RectAction2PopupArea = new Rect(0f, 0f, 800f, 1136f);
-    Rect m_RectAction2Popup = new Rect(74f, 566f, 650f, 270f);	// 팝업 출력
+    Rect m_RectAction2PopupArea = MakeScreenArea();
+    Rect m_RectAction2Popup = MakePopupBody(74f, 566f, 270f);	// 팝업 출력
     Rect m_RectAction2Text = new Rect(126f, 657f, 550f, 117f);
     Rect m_RectAction2PopupBtn1 = new Rect(142f, 741f, 261f, 68f);	//확인버튼(취소는 언제든 가능)
     Rect m_RectAction2PopupBtn2 = new Rect(445f, 777f, 220f, 129f);	//취소버튼( 취소버튼을 누르면 취소 팝업이 나오도록
@@ -163,9 +189,9 @@
     Texture2D m_TexItemCursor;
     Texture2D m_TexLevelUpItemPopupTitle;
 
-    Rect m_RectLevelUpItemPopupArea = new Rect(0f, 0f, 800f, 1136f);
-    Rect m_RectLevelUpItemPopup = new Rect(75f, 400f, 650f, 704f);	// 팝업 출력
-    Rect m_RectLevelUpItemPopupTitle = new Rect(226f, 306f, 346f, 69f);
+    Rect m_RectLevelUpItemPopupArea = MakeScreenArea();
+    Rect m_RectLevelUpItemPopup = MakePopupBody(75f, 400f, 704f);	// 팝업 출력
+    Rect m_RectLevelUpItemPopupTitle = MakePopupTitle(226f, 306f);
     Rect m_RectLevelUpItemText = new Rect(134f, 510f, 528f, 354f);
 
     Rect m_RectLevelUpItemPopupBtn1 = new Rect(142f, 1004f, 261f, 79f);	//확인버튼(취소는 언제든 가능)
@@ -271,11 +297,11 @@
     /// </summary>
     Rect m_RectOptionButton = new Rect(655, 66, 78, 80);
 
-    Rect m_RectOptionPopupArea = new Rect(0f, 0f, 800f, 1136f);
-
-    Rect m_RectOptionPopupTitle = new Rect(233f, 383f, 346f, 69f);
-
-    Rect m_RectOptionPopup = new Rect(75f, 420f, 650f, 353f);	// 팝업 출력
+    Rect m_RectOptionPopupArea = MakeScreenArea();
+
+    Rect m_RectOptionPopupTitle = MakePopupTitle(233f, 383f);
+
+    Rect m_RectOptionPopup = MakePopupBody(75f, 420f, 353f);	// 팝업 출력
     Rect m_RectOptionPopupOk = new Rect(228f, 758f, 344f, 60f);	//OK
     Rect m_RectSoundText = new Rect(172f, 505f, 268f, 41f);
     Rect m_RectPushText = new Rect(172f, 583f, 348f, 41f);
@@ -290,9 +316,9 @@
     #region Talk
     private Texture2D m_TexTalkPopup = null;
 
-    Rect m_RectTalkPopupArea = new Rect(0f, 0f, 800f, 1136f);
+    Rect m_RectTalkPopupArea = MakeScreenArea();
     Rect m_RectTalkPopupTitle = new Rect(226f, 335f, 345f, 68f);
-    Rect m_RectTalkPopup = new Rect(75f, 430f, 650f, 630f);	// 팝업 출력
+    Rect m_RectTalkPopup = MakePopupBody(75f, 430f, 630f);	// 팝업 출력
     Rect m_RectTalkPopupBtn1 = new Rect(94f, 708f, 241f, 127f);	//확인버튼(이동하면 자동으로 실행)
     Rect m_RectTalkPopupBtn2 = new Rect(445f, 707f, 230f, 135f);	//취소버튼( 취소버튼을 누르면 취소 팝업이 나오도록
     Rect m_RectTalkPopupBtn3 = new Rect(85f, 927f, 323f, 85f);	//확신버튼(실행은 이동후 가능)
@@ -341,7 +367,7 @@
 
     Texture2D m_TexMiniNoticeBg = null;
 
-    Rect m_RectMiniNoticeArea = new Rect(0f, 0f, 800f, 1136f);
+    Rect m_RectMiniNoticeArea = MakeScreenArea();
     Rect m_RectMiniNoticeBg = new Rect(0, 143, 640, 44);
     Rect m_RectMiniNoticeImg = new Rect(21, 157, 81, 82);
     Rect m_RectMiniNoticeText = new Rect(125, 157, 503, 82);
